Loading GisTemplatePrint is meant to initialize a list of units in a fixed order. If the static constructor of one unit fails, the run stops there and every unit after it is left untouched. A program that survives the failure then initializes those units whenever it first happens to use them, so the promised order is lost.

A failing unit should not keep the units behind it from being initialized in their listed order. Loading the class must still fail in that case, and the error must still point to the first unit that failed. With no failure, nothing should change.

The static constructor of GisTemplatePrint is a flat sequence of RunClassConstructor calls, one per unit, followed by a call to Initialize. The order is the whole point of the class: its own comments say that each named type's static constructor has run before the next one starts. That promise holds only as long as every unit succeeds.

RunClassConstructor throws a TypeInitializationException when the static constructor it triggers throws. Nothing in the present constructor catches it, so the first failing unit ends the whole sequence. The exception leaves the static constructor, the runtime marks GisTemplatePrint as failed for good, and no later attempt gets to the rest of the list, because a static constructor is never run a second time.

Take GisPrinters as the failing unit. Under the present code the exception comes out of the GisPrinters call, and GisViewer, GisControlLegend and GisControlScale, which stand after it, are never reached. If the application catches the error and carries on without template printing, each of those three is initialized later, at whatever moment some other code first touches it. The order is then decided by chance, which is exactly what this constructor exists to prevent.

With the new code the same failure is caught around the single unit and stored in a local named failure. GisViewer, GisControlLegend and GisControlScale are then run in that order, and only afterwards does the constructor throw the stored exception. The caller still gets a failed load of GisTemplatePrint, and the exception leaving the constructor is still the one that belongs to GisPrinters. The difference is that the three later units have had their turn.

A second case is a chain. Suppose GisResource fails and GisParams needs it. At present the sequence ends at GisResource. Under the new code GisResource's exception is stored, then GisParams is tried and fails as well, because the runtime throws again for a type that has already failed. That second exception finds failure already set and is dropped, and the walk goes on to GisIniFiles and the rest. What is thrown at the end is GisResource's exception, which is the cause and not the consequence.

Keeping the first failure and not the last matters for that reason. Later units probably lean on earlier ones, so the last exception would often be a symptom. It also keeps today's answer to the question of which unit is to blame. Dropping the later exceptions loses little: a type whose static constructor has failed throws its TypeInitializationException again on any later use, so a second, independent fault still shows itself when that unit is needed.

I considered swallowing the failure altogether, so that GisTemplatePrint would load even when a unit is broken. That would make the holder more forgiving, but code that relies on the load failing would silently go on with a broken unit behind it. I also considered collecting all failures into one combined exception. That would change the type that comes out of the constructor, and anyone who looks at the inner exception to find the failing unit would get something different from what they get now. Throwing the first failure at the end avoids both problems.

The catch is deliberately limited to TypeInitializationException, since that is how a failing static constructor is reported by RunClassConstructor. Anything else that comes out of the call is not the case I want to tolerate, so it passes straight through and stops the run as it does today. The try and catch belong in one small private method, InitializeUnit, because repeating them for seventeen units would bury the list that a maintainer needs to read. The method takes the type handle and the failure by reference, so the class stays free of fields, as its summary says. Calling a private static method of the class from its own static constructor is safe, as the thread running the constructor does not wait for itself.

The first call, which names GisTemplatePrint itself, stays a plain RunClassConstructor call. At that point the constructor is already running on this thread, so the runtime returns at once and there is no failure to keep. Every unit from Elrevia.Delphi.Units.System to GisControlScale goes through the new method, including the runtime units at the front. Should one of those fail, many later units will probably fail too, but each of them only costs a caught exception, and those that do not depend on it are still initialized in order.

The throw has to stand before the call to Initialize. Initialize is not reached today when a unit fails, and the comment above it says that every listed unit has been initialized by then. Putting the check in front keeps both true. Throwing a stored exception resets the stack trace of that one object, but the original error inside it, held as its InnerException, keeps its own trace, and that is the part that leads to the faulty line.

One effect can be noticed by callers: after a failure, the static constructors of later units have now run, with whatever side effects they have. That is the wanted result, and those constructors would probably have run later anyway on first use. When no unit fails, the same constructors run in the same order, failure stays null and Initialize is called. The header and the constructor's summary describe the run as if it always completes, so both need a sentence on what happens when a unit fails.

A test should pin down three things: with one unit failing, the units after it have run in listed order; the load of GisTemplatePrint still ends in a TypeInitializationException whose inner exception names the first failing unit; and with two units failing, it is the earlier one that is named. A static constructor runs only once, so each case needs a fresh process or application domain. A plain run without any failure belongs beside them, to confirm that the class loads quietly.

@@ -1,7 +1,8 @@
 /*
  * Holds no state or drawing logic of its own. Loading the class forces the class constructors of
  * the listed units, including GisPrinters, GisViewer, GisControlLegend and GisControlScale, to run
- * in a fixed order, and then calls Initialize, whose body is empty.
+ * in a fixed order, and then calls Initialize, whose body is empty. When a unit fails, the units
+ * after it still run, and the first failure is thrown in place of the call to Initialize.
  */
 #pragma warning disable 108
 #pragma warning disable 162
@@ -33,66 +34,36 @@
     #region Constructors
 
     /// <summary>
-    /// Runs once, on first use of the class. Each RunClassConstructor call makes sure the named
-    /// type's static constructor has run before the next line, so dependency initialization follows
-    /// the listed order.
+    /// Runs once, on first use of the class. Each call makes sure the named type's static
+    /// constructor has run before the next line, so dependency initialization follows the listed
+    /// order. A failing unit does not end the run; the first failure is thrown after the last unit.
     /// </summary>
     static GisTemplatePrint() 
     {
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
         typeof( LorlaRel.NDK.Units.GisTemplatePrint ).TypeHandle 
       );
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-         typeof( Elrevia.Delphi.Units.System ).TypeHandle 
-      );
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-         typeof( Elrevia.Vcl.Units.Graphics ).TypeHandle 
-      );
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-         typeof( Elrevia.Vcl.Units.IniFiles ).TypeHandle 
-      );
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-         typeof( GdiInterop.GdiNative ).TypeHandle 
-      );
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-         typeof( Elrevia.Vcl.Units.SysUtils ).TypeHandle 
-      );
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-         typeof( Elrevia.Vcl.Units.Math ).TypeHandle 
-      );
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-         typeof( Elrevia.Vcl.Units.Classes ).TypeHandle 
-      );
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-         typeof( Elrevia.Vcl.Units.Types ).TypeHandle 
-      );
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-         typeof( GisDefs ).TypeHandle 
-      );
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-         typeof( GisGDI ).TypeHandle 
-      );
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-         typeof( GisResource ).TypeHandle 
-      );
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-         typeof( GisParams ).TypeHandle 
-      );
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-         typeof( GisIniFiles ).TypeHandle 
-      );
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-         typeof( GisPrinters ).TypeHandle 
-      );
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-         typeof( GisViewer ).TypeHandle 
-      );
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-         typeof( GisControlLegend ).TypeHandle 
-      );
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-         typeof( GisControlScale ).TypeHandle 
-      );
+      System.TypeInitializationException failure = null ;
+      InitializeUnit( typeof( Elrevia.Delphi.Units.System ).TypeHandle, ref failure ) ;
+      InitializeUnit( typeof( Elrevia.Vcl.Units.Graphics ).TypeHandle, ref failure ) ;
+      InitializeUnit( typeof( Elrevia.Vcl.Units.IniFiles ).TypeHandle, ref failure ) ;
+      InitializeUnit( typeof( GdiInterop.GdiNative ).TypeHandle, ref failure ) ;
+      InitializeUnit( typeof( Elrevia.Vcl.Units.SysUtils ).TypeHandle, ref failure ) ;
+      InitializeUnit( typeof( Elrevia.Vcl.Units.Math ).TypeHandle, ref failure ) ;
+      InitializeUnit( typeof( Elrevia.Vcl.Units.Classes ).TypeHandle, ref failure ) ;
+      InitializeUnit( typeof( Elrevia.Vcl.Units.Types ).TypeHandle, ref failure ) ;
+      InitializeUnit( typeof( GisDefs ).TypeHandle, ref failure ) ;
+      InitializeUnit( typeof( GisGDI ).TypeHandle, ref failure ) ;
+      InitializeUnit( typeof( GisResource ).TypeHandle, ref failure ) ;
+      InitializeUnit( typeof( GisParams ).TypeHandle, ref failure ) ;
+      InitializeUnit( typeof( GisIniFiles ).TypeHandle, ref failure ) ;
+      InitializeUnit( typeof( GisPrinters ).TypeHandle, ref failure ) ;
+      InitializeUnit( typeof( GisViewer ).TypeHandle, ref failure ) ;
+      InitializeUnit( typeof( GisControlLegend ).TypeHandle, ref failure ) ;
+      InitializeUnit( typeof( GisControlScale ).TypeHandle, ref failure ) ;
+      // A broken unit still makes the class fail to load, but only after the whole list has run.
+      if ( failure != null )
+        throw failure ;
       // Called after every listed unit has been initialized; its body is empty, so the call has no
       // further effect.
       Initialize() ;
@@ -101,6 +72,26 @@
     #endregion Constructors
 
     #region Methods
+
+    /// <summary>
+    /// Runs the static constructor of one unit. A failure is kept for the caller instead of being
+    /// thrown; if one is already kept, the earlier one stays.
+    /// </summary>
+    private static void InitializeUnit(
+      System.RuntimeTypeHandle unit,
+      ref System.TypeInitializationException failure
+    )
+    {
+      try
+      {
+        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( unit ) ;
+      }
+      catch ( System.TypeInitializationException ex )
+      {
+        if ( failure == null )
+          failure = ex ;
+      }
+    }
 
     #region Delphi
 
